PUT on a promotion reason always creates or overwrites. A client choosing its own code can silently replace an existing record, and one that means to update can create a stray. Honour the standard `If-None-Match: *` and `If-Match: *` headers, answering 412 without writing; other requests behave as before.

Put reads `isExists` before it writes, but uses the value only at the end, to choose between 200 and 201. By then `CreateOrUpdateAndGetId` has already run, so a client that only wanted to create learns from a 200 that it has just replaced something. A client that only wanted to update learns from a 201 that a mistyped code is now a new record. The information needed to avoid both is there in time; the client simply has no way to state its intent.

HTTP already defines that statement. `If-None-Match: *` means proceed only if nothing exists at this address, and `If-Match: *` means proceed only if something does. I prefer these to a query parameter because they need no new vocabulary and leave the route and signature alone. `EntityTagHeaderValue.Any` is the framework's value for the asterisk, so a `Contains` on each typed header collection is enough, with an import of `System.Net.Http.Headers`. The status is 412 rather than 409, since it is the client's own condition that failed. The check belongs straight after the existence read and before the DTO's code is assigned.

Take a PUT to code "A1", which exists, with `If-None-Match: *`. At present the header is ignored, the record is overwritten and the answer is 200; with the check it is 412 and nothing is written. A PUT to an unknown "ZZ" with `If-Match: *` gives 201 today and will give 412. Without either header both calls keep their 200 and 201. Specific entity tags stay ignored, as this action has no version to compare them with. Sending both asterisks always fails, which is right because the conditions contradict each other.

The existence read and the write remain separate calls, so two simultaneous creates could still both pass; closing that gap would need support in the business layer. Tests should cover each header against an existing and a missing code, verify that `CreateOrUpdateAndGetId` is not called on a 412, and pin the plain 200 and 201. A test that builds the controller directly must now give it a `Request` even for the update case.

@@ -14,6 +14,7 @@
 using System.Linq.Expressions;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web.Http;
 using System.Web.Http.Description;
 
@@ -104,10 +105,14 @@
 		/// <summary>
 		/// Create or update a new promotion reason
 		/// </summary>
+		/// <remarks>
+		/// Send "If-None-Match: *" to only create, or "If-Match: *" to only update
+		/// </remarks>
 		/// <response code="201">Created</response>
 		/// <response code="200">OK</response>
 		/// <response code="400">Bad request if given input values are not valid</response>
 		/// <response code="409">Conflict if the record already exists</response>
+		/// <response code="412">Precondition failed if the If-None-Match or If-Match condition is not met</response>
 		/// <response code="401">Unauthorized</response>
 		[Route("{code}")]
 		public IHttpActionResult Put(string code, [FromBody] PromotionReasonDTO promotionReason)
@@ -120,8 +125,16 @@
 				return BadRequest();
 			}
 			// Existence must be read before the write, because afterwards the record always
-			// exists. This value decides between 200 and 201.
+			// exists. This value decides between 200 and 201, and whether a precondition fails.
 			bool isExists = _business.IsExists(code);
+			// Only the "*" form is honoured. Specific entity tags are ignored, because there is no
+			// record version to compare them with.
+			bool isCreateOnly = Request.Headers.IfNoneMatch.Contains(EntityTagHeaderValue.Any);
+			bool isUpdateOnly = Request.Headers.IfMatch.Contains(EntityTagHeaderValue.Any);
+			if (isExists ? isCreateOnly : isUpdateOnly)
+			{
+				return StatusCode(HttpStatusCode.PreconditionFailed);
+			}
 			promotionReason.Code = code;
 			_business.CreateOrUpdateAndGetId(promotionReason);
 			return isExists ? (IHttpActionResult)Ok() : Created(Url.GetLink<PromotionReasonController>(a => a.Get(code)), promotionReason);
